Building an s_npc_multiple_info_data from a reader row is one very long expression that spells out the same column lookup twelve times. Its nine float values are matched to fields only by position, so swapping two of them compiles and silently gives NPCs wrong stats. Make this mapping easy to read and check column by column, without changing what is loaded.

Today gen_item returns a new s_npc_multiple_info_data from a single line, and every argument repeats the same pattern: ask dataReader for the ordinal of a column, then pass that ordinal back to GetInt32 or GetFloat. Three columns are integers and nine are floats. Because the constructor takes nine adjacent float parameters, the compiler can't tell hp from damage or mp from resilience. The existing comments admit this: one warns that a swap compiles without error, the other that the parameter order must match gen_item exactly. A rule that lives only in comments is easy to break when a column is added.

I separate the two problems. The repeated lookup goes into two small private static helpers, ReadInt and ReadFloat, which take the reader and a column name. The ordering hazard goes away by passing every constructor argument by name, one per line. Each line then states the parameter and its column side by side, so a mismatch such as hp fed from "damage" shows up on that line alone, without counting positions. Helpers alone would shorten the line but leave the positional trap in place. Assigning fields directly through an object initializer isn't open to me, since they are readonly, and dropping that would weaken the data class for no gain.

Take a row with id 7, level 3, star 2, hp 1.5 and damage 2. The present line yields an object with hp 1.5 and damage 2, and so does the new call. The difference appears when someone reorders arguments. If the hp and damage reads trade places in the positional call, the object gets hp 2 and damage 1.5 with no complaint. If the two named lines trade places, hp is still 1.5 and damage still 2, because the name decides the destination.

The getter types stay as they are: id, level and star go through GetInt32, everything else through GetFloat. I keep the remark that the same-named columns in s_npc_info are integers, since it still explains why these reads must not be copied between the two classes. Named arguments are evaluated in the order they are written, and I keep that order, so the columns are read in the same sequence and a missing or badly typed column fails at the same point as before. The constructor's signature is untouched, so DataBaseMgr, which walks the loaded rows, and PlayerObject, which queries them, need no change. The constructor's comment does have to change, because order no longer matters to gen_item; what it relies on now is the parameter names, and renaming one breaks the build instead of corrupting data.

A test should feed gen_item a row in which all twelve columns hold distinct values, with fractional ones for the floats, and check each field against its own column. Distinct values matter: with equal stats a crossed pair would pass unnoticed.

@@ -58,12 +58,32 @@
 		}
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
-			// Of the twelve columns, id, level and star are read with GetInt32 and the other nine
-			// with GetFloat. Here hp, damage, armor and the other stats are floats, while the
-			// columns with the same names in s_npc_info are integers, so their getters are not
-			// interchangeable. The nine float arguments sit side by side, and swapping any two of
-			// them compiles without error.
-			return new s_npc_multiple_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("level")), dataReader.GetInt32(dataReader.GetOrdinal("star")), dataReader.GetFloat(dataReader.GetOrdinal("hp")), dataReader.GetFloat(dataReader.GetOrdinal("damage")), dataReader.GetFloat(dataReader.GetOrdinal("armor")), dataReader.GetFloat(dataReader.GetOrdinal("hit")), dataReader.GetFloat(dataReader.GetOrdinal("dodge")), dataReader.GetFloat(dataReader.GetOrdinal("criticalStrike")), dataReader.GetFloat(dataReader.GetOrdinal("resilience")), dataReader.GetFloat(dataReader.GetOrdinal("mp")), dataReader.GetFloat(dataReader.GetOrdinal("criticalStrikeHurt")));
+			// The stats are floats here, while the columns with the same names in s_npc_info are
+			// integers, so the reads are not interchangeable between the two classes. Arguments
+			// are named because the compiler cannot tell the nine floats apart by position.
+			return new s_npc_multiple_info_data(
+				id: ReadInt(dataReader, "id"),
+				level: ReadInt(dataReader, "level"),
+				star: ReadInt(dataReader, "star"),
+				hp: ReadFloat(dataReader, "hp"),
+				damage: ReadFloat(dataReader, "damage"),
+				armor: ReadFloat(dataReader, "armor"),
+				hit: ReadFloat(dataReader, "hit"),
+				dodge: ReadFloat(dataReader, "dodge"),
+				criticalStrike: ReadFloat(dataReader, "criticalStrike"),
+				resilience: ReadFloat(dataReader, "resilience"),
+				mp: ReadFloat(dataReader, "mp"),
+				criticalStrikeHurt: ReadFloat(dataReader, "criticalStrikeHurt"));
+		}
+
+		private static int ReadInt(SqliteDataReader dataReader, string column)
+		{
+			return dataReader.GetInt32(dataReader.GetOrdinal(column));
+		}
+
+		private static float ReadFloat(SqliteDataReader dataReader, string column)
+		{
+			return dataReader.GetFloat(dataReader.GetOrdinal(column));
 		}
 		//Data entry class
 		public class s_npc_multiple_info_data : s_static_info_data
@@ -80,8 +100,8 @@
 			public readonly float mp;
 			public readonly float criticalStrikeHurt;
 			/// <summary>
-			/// The parameter order must match the argument order in gen_item exactly; id is
-			/// inherited from s_static_info_data.
+			/// gen_item passes every argument by name, so it depends on these parameter names and
+			/// not on their order; id is inherited from s_static_info_data.
 			/// </summary>
 			public s_npc_multiple_info_data(int id, int level, int star, float hp, float damage, float armor, float hit, float dodge, float criticalStrike, float resilience, float mp, float criticalStrikeHurt){
 				this.id=id;
